Importing shapes only works properly when they all come from one source collection. The first shape decides the collection and the import route for everything, so shapes picked from other collections are lost or handled wrongly. Importing a selection from several collections should bring in each collection's shapes, one collection after another. Shapes without a collection should simply be left out. Single-collection imports must behave as today.

ImportShape accepts any set of single shapes, but it treats them as if they shared one origin. The input type of firstShape picks the branch, and shapeData comes from the first element's ShapeCollection. As the summary says, that holds for the whole input. Nothing checks that the other shapes belong to the same collection, so a mixed selection is accepted and then processed against the wrong source.

Take three grading shapes in the order a1, b1, a2, where a1 and a2 belong to collection A and b1 to collection B. Today shapeData is A, only A reaches ConvertToLineShape, and the result is matched back to the input by key. b1 has no counterpart in A, so it silently disappears unless its key happens to coincide with one there. If B holds line shapes instead, b1 still goes down the grading route because a1 is first. With non-grading input, the file conversion likewise sees only the first shape's collection, so b1 would be localized without its own collection having been converted.

I want to group the input by ShapeCollection and run the existing import once per group. For the example that gives A with a1 and a2, then B with b1, and each group chooses its branch from its own first shape. The alternative is to loop over collections inside each branch, but that duplicates the grouping and still leaves one branch decision for the whole input. A private ImportShapesOfCollection keeps the existing logic whole, because its assumption of one source becomes true. The public signature stays as it is, so the interface behind it is not affected.

Some edges deserve attention. GroupBy keeps first-appearance order for groups and input order inside them, so a single collection produces one group identical to the input. Interleaved selections are now handled collection by collection. An empty input yields no groups, which makes the Any check unnecessary. GroupBy also accepts a null key: shapes without a collection form their own group, and the null guard returns for that group alone. Today, a collectionless first shape followed by a valid one from B imports nothing; afterwards the shape from B is imported. Similarly, a null result from ConvertToLineShape ends only that collection's import, so the two comments on those early returns need to say so. Grouping relies on shapes of one collection returning the same or an equal ShapeCollection object, which is probably the case but still has to be checked.

A test should pin down that a1, b1, a2 results in all three shapes in the target, with B converted separately from A. It should also cover a grading collection combined with a line-shape one, a leading shape without a collection, and an empty input that leaves the target untouched. A single-collection case should confirm the unchanged order. One consequence to accept is that an exception in a later collection leaves earlier ones already imported; I see no rollback in this method to build on, so I leave that alone.

@@ -331,22 +331,32 @@
     }
 
     /// <summary>
-    /// Does nothing for an empty input. The first shape's input type chooses the branch for the
-    /// whole input, and the source collection is always taken from the first shape. Grading shapes
-    /// are converted to a line shape and matched back by key. All other shapes go through
-    /// line-shape file conversion and are localized directly.
+    /// Does nothing for an empty input. The shapes may come from several source collections. They
+    /// are imported one collection after the other, in the order in which the collections first
+    /// appear in the input. Shapes of the same collection keep their input order.
     /// </summary>
     public void ImportShape(ICollection<ISingleShapeData> singleShapesToImport, IShapeCollection targetShapeData)
     {
+      // Shapes without a collection form a group of their own, which is skipped by the import.
+      foreach (var shapesOfCollection in singleShapesToImport.GroupBy(singleShape => singleShape.ShapeCollection))
+      {
+        ImportShapesOfCollection(shapesOfCollection.ToList(), targetShapeData);
+      }
+    }
+
+    /// <summary>
+    /// Imports shapes that all belong to the same source collection; the input is never empty. The
+    /// first shape's input type chooses the branch for all of them. Grading shapes are converted
+    /// to a line shape and matched back by key. All other shapes go through line-shape file
+    /// conversion and are localized directly.
+    /// </summary>
+    private void ImportShapesOfCollection(ICollection<ISingleShapeData> singleShapesToImport, IShapeCollection targetShapeData)
+    {
       ILocalizer localizer = DependencyInjectionFactory.GetInstance<ILocalizer>();
-      if (!singleShapesToImport.Any())
-      {
-        return;
-      }
       ISingleShapeData firstShape = singleShapesToImport.First();
       if (firstShape.ShapeInputType == ShapeInputType.Grading)
       {
-        // A first shape without a collection ends the import before anything is converted.
+        // Shapes without a collection are left out; other collections are still imported.
         var shapeData = singleShapesToImport.FirstOrDefault()?.ShapeCollection;
         if (shapeData == null)
         {
@@ -364,7 +374,7 @@
         var convertGradingToLineShape = DependencyInjectionFactory.GetInstance<IConvertGradingToLineShape>();
 
         var convertedLineShape = convertGradingToLineShape.ConvertToLineShape(shapeData);
-        // If the conversion yields nothing, nothing is imported.
+        // If the conversion yields nothing, nothing is imported from this collection.
         if (convertedLineShape == null)
         {
           return;
